A host can ask whether the dispensing window is open, but it can do nothing about one that is minimized or hidden behind other windows. Add a public method, ActivarVentanaDispensacion, that brings the open window to the front, restoring it if minimized without losing a maximized layout. It should tell the caller whether there was a window to activate, and never open one.

VentanaDispensacionAbierta gives the host a yes or no, and nothing next to it acts on the answer. FormDispensacion is no substitute, because it ends in LoadReceta(), which goes on to load the prescription window rather than surface the one already there. A host that gets true while the window is minimized is stuck: it knows the window exists and has to leave the user to find it in the taskbar.

I want a separate method instead of making FormDispensacion reuse an open window. The program's own host calls FormDispensacion with a path and expects it to load, so changing its meaning would alter what existing callers get. A new public method on the class leaves them alone. Managed code that creates the class directly can call it at once. A client that goes through the COM interface probably cannot until the method is also declared there, and I will say so in the method's comment.

The form may be living on a different thread from the caller, so touching its state directly is wrong. I post the work with BeginInvoke. Invoke would also reach the right thread, but it would hold the host until the form answers, and a busy form would then freeze the caller. The price is that true means the request was queued, not that the window is already in front. I also take a local copy of FrmDispensacion first, since the reference is cleared when a form thread ends and could become null between the check and the call.

Restoring needs some care. Assigning FormWindowState.Normal would bring back a window that was maximized before being minimized at its smaller normal size. ShowWindow with SW_RESTORE, value 9, returns it to the state it had, so I declare that Win32 call beside the existing SetProcessWorkingSetSize import. I call it only when WindowState is Minimized, because the same command would shrink a window that is currently maximized. Take a window maximized and then minimized: today the host gets true from VentanaDispensacionAbierta and nothing moves, whereas the new method returns true and the window comes back maximized and activated. With FrmDispensacion null, it returns false and opens nothing.

The remaining edge is a window that closes between the visibility check and the post. BeginInvoke throws InvalidOperationException when there is no handle, and ObjectDisposedException derives from it, so one catch covers both and the method returns false. A test should pin down false before any window is loaded, true for an open one, and, after the message loop has had time to run, that a minimized window is no longer minimized and a maximized one stays maximized. Whether Windows really grants the foreground depends on which process holds it, so I would not assert that.

@@ -61,6 +61,13 @@
         public static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
 
         /// <summary>
+        /// Win32 call used to bring a minimized form back to its previous state, maximized or not.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// Host versions up to and including 8.2.5051 get the form on the calling thread; later
         /// versions get it on a background thread.
         /// </summary>
@@ -222,6 +229,40 @@
             Context.AppVersion = strVersion;
 
             LoadReceta();
+        }
+
+        /// <summary>
+        /// Brings the open dispensing window to the front, restoring it if it is minimized. Returns
+        /// true once the request is queued and false when there is no window; it never opens one.
+        /// COM clients can reach it only if it is also declared on eRGenForms.IeReceta.
+        /// </summary>
+        public bool ActivarVentanaDispensacion()
+        {
+            // Local copy, because the static reference is cleared when a form thread ends.
+            Frm_Principal frm = FrmDispensacion;
+            if (frm == null || !frm.Visible)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The form may run on its own thread; BeginInvoke does not block the host.
+                frm.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        ShowWindow(frm.Handle, SW_RESTORE);
+                    }
+                    frm.Activate();
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above.
+                return false;
+            }
         }
 
         /// <summary>
